When something unexpected goes wrong, the local feed server fails silently. If accepting a connection fails with a socket error (a client resets while still queued, or sockets briefly run out), the accept loop ends for good. The port stays bound but nothing is answered until the app restarts. A request whose handling throws, such as a camera call or the status serialization, is closed with no HTTP reply, so the feed page can't tell it from a network fault. A failed accept should cost only that connection, and a failed request should get a proper error response.

The server runs one background loop, Accept, which awaits `AcceptTcpClientAsync(stop.Token)` and hands each client to Serve without awaiting it. The whole loop sits in a single try whose only catch is `catch when (stop.IsCancellationRequested)`. That filter is right for shutdown: Dispose cancels `stop` before calling `listener.Stop()`, so the exception that ends the pending accept is swallowed. But any exception thrown while the server is meant to be running fails the filter. It escapes the loop and faults the task that `Task.Run(Accept)` returned, and nobody observes that task.

The consequence is worse than one lost connection. The listener is never stopped, so the loopback port stays bound and the OS keeps completing handshakes into the backlog. From then on every client connects and then waits with no answer. The OBS browser source and the preview page stall until their own timeouts, and only a restart brings the server back. Accept can realistically throw a SocketException while running: a connection reset while it still sits in the queue, or a temporary shortage of sockets or buffers. Neither says anything about the listener itself, which is still open and able to accept the next connection.

So I want the try to cover only the accept call and the loop to decide per failure. A SocketException while `stop` is not cancelled skips that attempt, and the loop continues after a short `Task.Delay(100, stop.Token)`. The pause keeps a lasting condition, such as socket exhaustion, from turning the loop into a busy spin. The delay is bound to the shutdown token, so Dispose still ends the loop promptly: cancellation during the pause returns instead of throwing out of the task. The shutdown case stays as it is, as a `catch when (stop.IsCancellationRequested)` that now returns from the method. I put it after the SocketException clause, which carries the opposite filter, so a general catch with a filter stays the last clause, as it already is in the file. Any other exception type still propagates and ends the loop, as today. I only want to keep going where the failure is clearly about one connection.

I considered wrapping the whole loop body in a catch-all and continuing after anything. That would hide real bugs, such as an ObjectDisposedException from a listener stopped some other way, behind an endless loop that accepts nothing. Limiting the retry to SocketException keeps the change about transient accept failures. The overload path is unchanged: `requests.WaitAsync(0)` failing still disposes the client without a reply, and a successful wait still hands the client to Serve, whose finally releases the slot.

The second half of the problem is in Serve. Everything from reading the head to writing the body sits in one try followed by a bare `catch { }`. For peer disconnects, IOExceptions and the deadline expiring, silence is the right outcome, because there is nobody to answer or no time left. But the same catch also swallows failures from the work between parsing and writing. That work includes the status serialization over `c.Status`, `c.Frames` and `c.Latest`, `AudioAfter`, and `WaitForNewFrame` apart from the cancellations it already expects. Those calls reach into PhoneConnection, whose state probably changes underneath them as phones connect and drop, so an exception there is plausible. Today such a request gets zero bytes and a closed socket. For a page that polls frames and audio, that looks exactly like the server being unreachable.

The answer I want is an empty 500, with the same headers every other reply carries. It should go out only when four things hold. A stream was actually obtained. No byte of the real reply has gone out yet. The deadline has not fired. The exception is neither an OperationCanceledException nor an IOException. The "not yet answering" condition matters: once the status line has been written, a second status line would corrupt the stream, so a failure mid-write can only close the connection. I track that with a local flag set right before the first `WriteAsync`.

To write the 500 from the catch, the catch needs the stream and a timeout. In the present code, `deadline` is declared with `using var` inside the try, so it is already disposed when a catch runs. Creating a separate timeout just for the error reply would invent a second budget. Instead I move the linked `deadline` and its `CancelAfter(5000)` above `using (client)`, so it lives for the whole method. The error reply then fits inside the same five seconds that Dispose can still cancel. `stream` becomes a nullable local declared there too and assigned first thing in the try. `GetStream` can throw on a client that is not connected, and in that case there is nothing to write to, so the filter uses `stream is { } open` and writes to `open`. The write itself sits in its own try with an empty catch, so a dead peer at that point is as silent as before.

The status line and headers are currently built inline. The 500 needs exactly the same text with a different code, so I move that construction into a small static method taking code, length, type and extra, and both paths use it. The normal reply's bytes do not change: the same "Result" reason phrase, Content-Length, Content-Type, no-store, nosniff, no-referrer, Connection: close, then extra and the blank line. The comment that described those headers moves onto the method, and the file's opening comment gains a sentence about failed accepts and the 500.

Here are two concrete cases. First, an accept throws a SocketException while the server is running. Today the filter sees `stop` not cancelled, the exception leaves Accept, and every later request to that port hangs. With the new loop, it waits 100 ms, calls accept again, and the next `GET /<token>/status` is answered 200 as before. Second, take `GET /<token>/audio/0` where `AudioAfter` throws an InvalidOperationException. Today the client reads zero bytes and sees the socket close. Afterwards it receives "HTTP/1.1 500 Result" with Content-Length: 0, Content-Type: text/plain and the usual headers, and then the connection closes. A frame long-poll that runs into the 5-second deadline or Dispose still ends without a reply, because the filter excludes a cancelled deadline and OperationCanceledException. A frame wait that only hits its own 4-second limit is still caught inside the route and answered 204, as today.

Other edges: a peer that closes before sending anything still takes the `count == 0` return with no reply. A reset during reading surfaces as an IOException and stays silent. An exception thrown after `answering` is set, for example while writing a large JPEG, still just closes the connection. Every path still reaches `finally { requests.Release(); }`, so the 16-slot count stays balanced. The 403, 404 and 204 outcomes and the Host and token checks are untouched.

A test should pin down that ordinary replies are byte-for-byte unchanged, for example the status JSON's headers and a 204 for a frame request with no recent frame. It should also check that a request whose handling throws now yields status 500 with an empty body instead of an HttpRequestException. Forcing an accept failure is harder from outside. A practical check is that after a burst of clients that connect and reset immediately, a normal `GET` of the feed URL still returns 200.

@@ -4,7 +4,9 @@
  * connection to Serve, which reads one request, answers it and closes; a semaphore caps concurrent
  * requests at 16. Every route sits under a random path token, and a request must also carry a Host
  * header naming this exact address and port, or it gets 403. Dispose cancels the shared token,
- * which ends the accept loop and any pending waits.
+ * which ends the accept loop and any pending waits. Short of that, an accept that fails with a
+ * socket error costs only that connection, and a request whose handling throws before its reply
+ * starts gets an empty 500 rather than a silently closed connection.
  */
 using System.IO;
 using System.Net;
@@ -46,32 +48,47 @@
 
     private async Task Accept()
     {
-        try
+        while (!stop.IsCancellationRequested)
         {
-            while (!stop.IsCancellationRequested)
-            {
-                var client = await listener.AcceptTcpClientAsync(stop.Token);
-                // A zero timeout makes the wait fail at once when 16 requests are in flight, and
-                // the extra connection is closed with no response instead of being queued.
-                if (!await requests.WaitAsync(0)) { client.Dispose(); continue; }
-                // Serve is not awaited, so the loop can accept the next client; Serve's finally
-                // releases the slot taken here.
-                _ = Serve(client);
-            }
+            TcpClient client;
+            try
+            {
+                client = await listener.AcceptTcpClientAsync(stop.Token);
+            }
+            catch (SocketException) when (!stop.IsCancellationRequested)
+            {
+                // A failed accept, such as a connection reset while still queued or a brief
+                // shortage of sockets, costs only that connection; the listener stays open, and a
+                // short pause keeps a lasting fault from spinning the loop.
+                try { await Task.Delay(100, stop.Token); }
+                catch (OperationCanceledException) { return; }
+                continue;
+            }
+            catch when (stop.IsCancellationRequested) { return; }
+            // A zero timeout makes the wait fail at once when 16 requests are in flight, and
+            // the extra connection is closed with no response instead of being queued.
+            if (!await requests.WaitAsync(0)) { client.Dispose(); continue; }
+            // Serve is not awaited, so the loop can accept the next client; Serve's finally
+            // releases the slot taken here.
+            _ = Serve(client);
         }
-        catch when (stop.IsCancellationRequested) { }
     }
 
     private async Task Serve(TcpClient client)
     {
+        // Reading, any frame wait and writing all share this 5-second budget, which Dispose
+        // also cancels through the linked token. It lives outside the try so that the 500
+        // written by the catch below is bound by the same budget.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        deadline.CancelAfter(5000);
+        NetworkStream? stream = null;
+        // Set just before the first byte of the reply goes out; after that a failure can only
+        // close the connection, since a second status line would corrupt the reply.
+        var answering = false;
         using (client)
         try
         {
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-            // Reading, any frame wait and writing all share this 5-second budget, which Dispose
-            // also cancels through the linked token.
-            deadline.CancelAfter(5000);
-            var stream = client.GetStream();
+            stream = client.GetStream();
             using var header = new MemoryStream();
             var buffer = new byte[1024];
             // Bytes are read in 1 KiB pieces until the blank line ending the headers appears or
@@ -151,14 +168,19 @@
                 }
                 else code = 404;
             }
-            // Every response closes the connection and forbids caching. The reason phrase is
-            // always "Result", and extra adds frame headers only to JPEG replies.
-            var headers = Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 {code} Result\r\nContent-Length: {body.Length}\r\nContent-Type: {type}\r\n" +
-                "Cache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\n" +
-                "Referrer-Policy: no-referrer\r\nConnection: close\r\n" + extra + "\r\n");
+            var headers = Head(code, body.Length, type, extra);
+            answering = true;
             await stream.WriteAsync(headers, deadline.Token);
             await stream.WriteAsync(body, deadline.Token);
+        }
+        // A failure before the reply starts that is neither the deadline nor the connection
+        // itself, such as a camera call or the status serialization throwing, is answered with
+        // an empty 500 instead of a closed connection the page cannot tell from a network fault.
+        catch (Exception error) when (stream is { } open && !answering && !deadline.IsCancellationRequested &&
+            error is not (OperationCanceledException or IOException))
+        {
+            try { await open.WriteAsync(Head(500, 0, "text/plain", ""), deadline.Token); }
+            catch { }
         }
         catch { }
         finally { requests.Release(); }
@@ -171,4 +193,15 @@
         stop.Cancel();
         listener.Stop();
     }
+
+    /// <summary>
+    /// Status line and headers shared by every reply. Every response closes the connection and
+    /// forbids caching, the reason phrase is always "Result", and extra adds frame headers only
+    /// to JPEG replies.
+    /// </summary>
+    private static byte[] Head(int code, int length, string type, string extra) =>
+        Encoding.ASCII.GetBytes(
+            $"HTTP/1.1 {code} Result\r\nContent-Length: {length}\r\nContent-Type: {type}\r\n" +
+            "Cache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\n" +
+            "Referrer-Policy: no-referrer\r\nConnection: close\r\n" + extra + "\r\n");
 }
